The connection dialog shows saved connections in a list, but the rows behind the list items are never kept with them. To delete a connection, the dialog takes the selected list position, goes back to the connection table's DefaultView, indexes into it and casts the result. So it quietly depends on the list and the view staying in the same order, and "nothing selected" comes back as position 0. Each list item should carry its own connection row, so that the selected connection is read straight from the selection. Callers must see no difference.

Today the dialog builds its list in SetConnectionList by walking AppBase.FormMain.DataSetConnection.Connection.DefaultView. It casts each DataRowView's Row to DataSetConnection.ConnectionRow and makes a ListViewItem from the connection name and provider name. Only those two strings reach the list. The row itself is dropped once the item exists, so any later code that needs the connection has to find it again.

btnDelete_Click does exactly that. It reads SelectedRowIndex, fetches DefaultView again, indexes it with that position and repeats the cast from DataRowView.Row to ConnectionRow. This is the round-trip idiom that ListViewItem.Tag exists to avoid. It only works while the list position and the view position agree. They do right after SetConnectionList runs, but the delete handler does not rely on that in any visible way. It simply assumes it, and anyone reading it has to work that out.

The selection idiom is also awkward. The SelectedRowIndex getter uses SelectedIndices.Count > 0 ? SelectedIndices[0] : 0, and SetButtons repeats the Count > 0 test on its own. Mapping "no selection" to 0 suits the public property: FormMain reads SelectedRowIndex after the dialog closes, stores it and hands it back through the setter next time. But the same value reaches btnDelete_Click. There, 0 is indistinguishable from "the first connection is selected". The Delete button is disabled without a selection, so this does not surface through the UI. Still, the handler cannot tell the two cases apart by itself.

My plan is to let every item carry its row. In SetConnectionList I set item.Tag = row next to the SubItems.Add call. Then I add two private read-only properties beside SelectedRowIndex. The first returns the first selected ListViewItem, or null when nothing is selected. The second returns that item's Tag as a DataSetConnection.ConnectionRow, or null. Both are private, so nothing outside the form sees a new name.

With those in place, the public SelectedRowIndex getter becomes "the selected item's Index, else 0". The setter keeps its bounds check and uses a local item instead of indexing Items[value] twice. SetButtons tests whether a selected item exists. btnDelete_Click takes the row directly from the selection and no longer touches DefaultView or casts anything. It keeps its existing confirmation message, its Rows.Remove call, the save through SaveConnectionConfigFile, the list rebuild, and the reselection with Math.Min(index, Items.Count - 1).

I considered a different route: a private List<ConnectionRow> filled in step with the items. It would work, but it is a second collection that must be kept aligned with the ListView, which is the same coupling in another place. Tag is the standard WinForms way to attach a model object to a list item, and it drops out automatically when Items.Clear runs. I also considered deleting just the one ListViewItem instead of rebuilding the list. Rebuilding keeps list positions derived from DefaultView every time, and SelectedRowIndex's documentation promises exactly that, so I leave the rebuild alone.

SelectedRowIndex has to mean the same thing as before, because FormMain assigns it before ShowDialog and reads it back afterwards. The new getter returns SelectedItems[0].Index, and the old one returned SelectedIndices[0]. Both collections list selected entries in ascending index order, so even with multiple selection both return the lowest selected position. With nothing selected both return 0. The setter still ignores out-of-range values and still sets Selected and Focused on the same item. The doc comment, which says the value is the position in DataSetConnection.Connection.DefaultView, stays true because the list is still built in DefaultView order.

Take a concrete case: three saved connections A, B and C, with B selected. Today the getter returns 1, and the delete handler reads DefaultView[1].Row, which is B. It asks to delete B, removes it, rebuilds the list and selects Math.Min(1, 1) = 1, which is now C. After the change the getter still returns 1, and the handler gets B from the selected item's Tag. The confirmation text is the same, the same row goes, and the same reselection leaves C selected.

The edge case is a delete with no selection, which can only happen if the handler is invoked while the button is disabled. Today the index falls back to 0, so the handler would offer to delete A, the first connection, which the user never chose. After the change SelectedConnectionRow is null and the handler returns before showing any message box. I put that null check in deliberately because the new property has null as a documented result. Without the check, the message box call two lines later would fail on row.ConnectionName. It does not change anything a user can reach through the enabled buttons.

Deleting the last remaining connection still behaves as before. After the rebuild the list is empty, Math.Min(0, -1) is -1, the setter's bounds check ignores it, and SetButtons, already called from SetConnectionList, leaves Connect, Edit and Delete disabled. Deleting the last item of a longer list still selects the new last item.

Once the DataView local goes away, the System.Data using is still needed for DataRowView in SetConnectionList, so the imports stay as they are. No other file reads the list items, and the constructor's focus handling for reopened does not depend on any of this. The new properties are private, so FormMain's use of the constructor, SelectedRowIndex and DialogResultDetail compiles and behaves as before.

A test should check three things. First, every item built by SetConnectionList has, in Tag, the same row that sits at its position in DefaultView. Second, SelectedRowIndex returns the same values as before for no selection, for a single selection and for a multiple selection. Third, deleting the middle of three connections removes exactly that row and leaves the following one selected. A further case should confirm that calling the delete handler with nothing selected removes nothing and shows no prompt.

@@ -39,15 +39,36 @@
         {
             get
             {
-                return this.lvwConnection.SelectedIndices.Count > 0 ? this.lvwConnection.SelectedIndices[0] : 0;
+                ListViewItem item = this.SelectedItem;
+                return item != null ? item.Index : 0;
             }
             set
             {
                 if (0 <= value && value < this.lvwConnection.Items.Count)
                 {
-                    this.lvwConnection.Items[value].Selected = true;
-                    this.lvwConnection.Items[value].Focused = true;
+                    ListViewItem item = this.lvwConnection.Items[value];
+                    item.Selected = true;
+                    item.Focused = true;
                 }
+            }
+        }
+
+        /// <summary>一覧で選択している項目（未選択なら null）</summary>
+        private ListViewItem SelectedItem
+        {
+            get
+            {
+                return this.lvwConnection.SelectedItems.Count > 0 ? this.lvwConnection.SelectedItems[0] : null;
+            }
+        }
+
+        /// <summary>一覧で選択している接続（未選択なら null）</summary>
+        private DataSetConnection.ConnectionRow SelectedConnectionRow
+        {
+            get
+            {
+                ListViewItem item = this.SelectedItem;
+                return item != null ? (DataSetConnection.ConnectionRow)item.Tag : null;
             }
         }
 
@@ -60,6 +81,7 @@
                 DataSetConnection.ConnectionRow row = (DataSetConnection.ConnectionRow)view.Row;
                 ListViewItem item = new ListViewItem(row.ConnectionName);
                 item.SubItems.Add(row.ProviderName);
+                item.Tag = row;
                 this.lvwConnection.Items.Add(item);
             }
             this.SetButtons();
@@ -67,7 +89,7 @@
 
         private void SetButtons()
         {
-            bool isSelected = this.lvwConnection.SelectedIndices.Count > 0;
+            bool isSelected = this.SelectedItem != null;
             this.btnConnect.Enabled = isSelected;
             this.btnEdit.Enabled = isSelected;
             this.btnDelete.Enabled = isSelected;
@@ -97,9 +119,12 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            DataSetConnection.ConnectionRow row = this.SelectedConnectionRow;
+            if (row == null)
+            {
+                return;
+            }
             int index = this.SelectedRowIndex;
-            DataView view = AppBase.FormMain.DataSetConnection.Connection.DefaultView;
-            DataSetConnection.ConnectionRow row = (DataSetConnection.ConnectionRow)view[index].Row;
             if (MessageBox.Show(Messages.Q000005Format(row.ConnectionName), Application.ProductName,
                 MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
             {
